The client valuation report screen makes people set both dates by hand, even when all they want is the last complete calendar month. That means moving two date pickers and remembering how many days the month had, which is easy to get wrong. Please add a "Previous Month" button that sets the start and end dates to that month in one click. It should not print anything, and the dates should stay editable afterwards.

The form holds two labels, an exit and a print button, two date pickers and the "Export Friendly" checkbox. None of these controls offers a ready-made range, so dtStart and dtEnd have to be set one at a time. A DateTimePicker shows the current date unless something assigns it a value, so a report for the last full month probably takes several clicks in each picker, plus knowing the last day of that month. A wrong last day still gives a valid range, so the mistake would be easy to miss.

I prefer a button over changing what the pickers show when the form opens. New opening dates would alter the screen for everyone who is used to today's behaviour, while a button does nothing until it is pressed. A list of named periods would be more flexible, but it brings in questions about quarters and fiscal years that nothing here answers. The button only assigns the two picker values. It does not print, and either date can still be adjusted before printing.

The arithmetic starts from the first day of the current month. One month before that day is the start, and one day before it is the end. This avoids month lengths altogether: subtracting a month from today's date and patching the day number would need special care on the 31st. On 15 March 2024, pickers left at their usual starting value would both show 15 March. Pressing the button gives 1 February to 29 February, leap day included. On 10 January 2025 it gives 1 December to 31 December 2024, so the year boundary needs no branch. I read DateTime.Today once into a local, so a click around midnight cannot mix the year of one day with the month of another.

The new control follows the form's existing pattern: a backing field with the same two attributes, and a synchronized property setter that unhooks the handler from the old button and hooks it to the new one. The button is 117 wide at x 153, so it ends at 270, inside the client width of 282. It should sit beside the start picker, though the layout deserves a quick look at a larger font scale. TabIndex 24 puts it ahead of the checkbox at 29. Both assigned values are midnight dates, whereas a picker left alone also carries a time of day. The print handler probably reduces the values to whole days anyway, but I still want to check that.

A test should press the button and confirm that the start falls on day 1, that the end plus one day is the first of the current month, and that the start is exactly one month before that. Because the handler reads the real clock, the expected dates have to be computed from the same day instead of being fixed. It is also worth checking that a date changed by hand after the click keeps its new value.

@@ -41,6 +41,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [AccessedThroughProperty("chkExport")]
     private CheckBox _chkExport;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [AccessedThroughProperty("btnPreviousMonth")]
+    private Button _btnPreviousMonth;
 
     public ClientValuationReportScreen()
     {
@@ -118,6 +122,13 @@
         chkExport.TabIndex = 29;
         chkExport.Text = "Export Friendly";
         chkExport.UseVisualStyleBackColor = true;
+        btnPreviousMonth = new Button();
+        btnPreviousMonth.Location = new System.Drawing.Point(153, 11);
+        btnPreviousMonth.Name = "btnPreviousMonth";
+        btnPreviousMonth.Size = new System.Drawing.Size(117, 23);
+        btnPreviousMonth.TabIndex = 24;
+        btnPreviousMonth.Text = "Previous Month";
+        btnPreviousMonth.UseVisualStyleBackColor = true;
         AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new System.Drawing.Size(282, 150);
@@ -128,6 +139,7 @@
         Controls.Add(btnPrint);
         Controls.Add(dtEnd);
         Controls.Add(dtStart);
+        Controls.Add(btnPreviousMonth);
         Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
         MaximizeBox = false;
         MinimizeBox = false;
@@ -211,6 +223,34 @@
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         set => _chkExport = value;
+    }
+    internal virtual Button btnPreviousMonth
+    {
+        get => _btnPreviousMonth;
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        set
+        {
+            EventHandler val = btnPreviousMonth_Click;
+            if (_btnPreviousMonth is not null)
+            {
+                _btnPreviousMonth.Click -= val;
+            }
+
+            _btnPreviousMonth = value;
+            if (_btnPreviousMonth is not null)
+            {
+                _btnPreviousMonth.Click += val;
+            }
+        }
+    }
+
+    private void btnPreviousMonth_Click(object sender, EventArgs e)
+    {
+        var today = DateTime.Today;
+        var firstOfMonth = new DateTime(today.Year, today.Month, 1);
+        dtStart.Value = firstOfMonth.AddMonths(-1);
+        dtEnd.Value = firstOfMonth.AddDays(-1);
     }
 
     private void btnPrint_Click(object sender, EventArgs e)
